There is no way to start a webflow over. Once a flow's context has been stored, every later load of that flow restores it and carries on from the saved state. The only ways out are to reach an end state or for the stored data to disappear. Users who abandon a wizard halfway and come back to "start again" land where they left off, and controllers have no clean way to reset a flow. Loading a webflow should optionally discard any stored context and begin fresh. Existing loading behaviour must stay exactly as it is when this is not requested.

Today `Load(ControllerContext, string)` works out the webflow name from the argument or the route data, loads the model from the catalog and asks `WebflowContextProviders.Providers.GetContext` for a stored context. If one comes back, it is re-pointed at the fresh model and gets `OnLoad`. Otherwise a new `WebflowContext` is built and gets `OnStart`. Either way the result becomes the current context for the request, and `Save` later persists it or deletes it.

The gap is that the branch is decided only by whether the provider finds something. The caller has no say. A stored context is always preferred, so a controller action meant as "begin this wizard again" cannot express that. It could try to fake a reset by reaching into the providers itself, but that spreads knowledge of the storage step outside the manager. The manager is the one place that already pairs `GetContext`, `SetContext` and `DeleteContext`.

I want to add a `restart` flag to loading. The existing two-argument `Load` keeps its signature and delegates with `restart` set to `false`, so it behaves exactly as now. The real work moves into a three-argument overload. `IWebflowManager` probably declares only the existing members. Adding public overloads to the class does not disturb it, and I leave the interface alone.

For convenience I also add `Restart(ControllerContext)` and `Restart(ControllerContext, string)`. They mirror the two existing `Load` overloads and call the new one with `restart` set to `true`. A controller that wants to reset a flow then reads naturally, without a bare boolean at the call site. The attribute that lazily creates a `WebflowManager` through the parameterless constructor is unaffected. It only ever calls what it calls today, and those paths are unchanged.

When `restart` is true and the provider returns a stored context, I discard it through `DeleteContext`, which is the same call `Save` uses when a flow finishes. Then I drop the reference so the existing "new context" branch runs and calls `OnStart`. Before deleting, I set the stored context's `Webflow` to the freshly loaded model. That way the delete receives a model in the same shape `Save` passes, because `Save` always hands `webflowContext.Webflow`. A restored context might otherwise carry a stale or empty model.

I do not call `OnFinish` on the discarded context. That hook marks a flow reaching its end, and an abandoned flow has not finished. Firing it would make any end-of-flow side effects run for a flow the user walked away from.

An alternative is to skip `GetContext` entirely when restarting and simply let `Save` overwrite whatever is stored. I prefer the explicit delete. Providers that key stored contexts by something carried in the context itself, a hidden field or a temp data entry, might otherwise leave the old entry behind. `Save` would then write the new one under a different key. Deleting first leaves storage clean regardless of how the provider keys things.

The name validation stays in front of everything, so the invalid-name exception with its message "The name of Webflow must be assigned" still fires for a missing or whitespace name whether or not a restart is asked for. When `restart` is true and nothing is stored, the delete is skipped and the path is identical to an ordinary first load. `SetCurrent` runs in all cases, so `Save` later in the request still finds the context through `GetCurrent`. After a restart, `Save` stores the new context unless the fresh flow has no current state or its current state is an end state that is also the current element. In that case it finishes and deletes, just as for any newly started flow.

Take a route whose webflow value is "checkout", with a stored context sitting at some intermediate state. `Load(context)` and `Load(context, null, false)` both restore that stored context, point it at the catalog model, call `OnLoad` and return it, exactly as the current code does. `Restart(context)` loads the same model and gets the same stored context back from the provider. It deletes that context through the providers, builds a new `WebflowContext` with `Webflow` set to the model, calls `OnStart` and returns the fresh one. The stored state is gone. With no stored context at all, `Restart(context, "checkout")` behaves exactly like `Load(context, "checkout")`: a new context with `OnStart`.

The suppression attribute for the argument-validation rule belongs on the overload that dereferences `context`, so it moves to the new three-argument method. The delegating overloads never touch `context` themselves. The existing comments stay true: "A new context gets OnStart; a restored one gets OnLoad above" still describes the two branches, and a restarted load simply counts as new.

Tests should pin down several things. A plain load with a stored context still calls `OnLoad` and never `DeleteContext`. A restart with a stored context calls `DeleteContext` once with that context and returns a different instance that received `OnStart`. A restart without a stored context makes no delete call. A restart with a whitespace name still throws `InvalidOperationException` before the catalog is consulted.

@@ -40,13 +40,46 @@
         }
 
         /// <summary>
+        /// Discards any stored context of the webflow named in route data and starts it again
+        /// </summary>
+        /// <param name="context">A context</param>
+        /// <returns>New instance of a WebflowContext</returns>
+        public WebflowContext Restart(ControllerContext context)
+        {
+            return this.Load(context, null, true);
+        }
+
+        /// <summary>
+        /// Discards any stored context of the webflow and starts it again
+        /// </summary>
+        /// <param name="context">A context</param>
+        /// <param name="name">The name of webflow; when <c>null</c> it is taken from route data</param>
+        /// <returns>New instance of a WebflowContext</returns>
+        public WebflowContext Restart(ControllerContext context, string name)
+        {
+            return this.Load(context, name, true);
+        }
+
+        /// <summary>
         /// Loads new context of webflow loaded from context (HiddenField or TempData)
         /// </summary>
         /// <param name="context">A context</param>
         /// <param name="name">The of webflow</param>
         /// <returns>New instance of a WebflowContext, if found; otherwise <c>null</c></returns>
+        public WebflowContext Load(ControllerContext context, string name)
+        {
+            return this.Load(context, name, false);
+        }
+
+        /// <summary>
+        /// Loads context of webflow, optionally discarding a stored context and starting over
+        /// </summary>
+        /// <param name="context">A context</param>
+        /// <param name="name">The name of webflow; when <c>null</c> it is taken from route data</param>
+        /// <param name="restart"><c>true</c> to delete a stored context and start the webflow again; otherwise <c>false</c></param>
+        /// <returns>The restored WebflowContext, or a new one when none is stored or a restart is requested</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        public WebflowContext Load(ControllerContext context, string name)
+        public WebflowContext Load(ControllerContext context, string name, bool restart)
         {
             var webflowName = name ?? this.GetWebflowName(context.RouteData);
 
@@ -58,6 +91,15 @@
 
             var model = this.webflowCatalog.Load(webflowName);
             var webflowContext = WebflowContextProviders.Providers.GetContext(model, context, webflowName);
+            if (restart && webflowContext != null)
+            {
+                // The stored context is dropped without OnFinish, since the flow did not end;
+                // the new-context branch below then starts the webflow again.
+                webflowContext.Webflow = model;
+                WebflowContextProviders.Providers.DeleteContext(webflowContext.Webflow, context, webflowContext);
+                webflowContext = null;
+            }
+
             if (webflowContext != null)
             {
                 // The restored context is pointed at the model just loaded from the catalog.
